The renderer's two ping-pong buffers are built once, in SetUp, from the presentation parameters at that moment. They never follow the device after that. If the window is resized or the game switches to full screen, the buffers keep their old size. Present then stretches a stale image, and the frame may be drawn against a depth buffer of a different size.

The buffers also ignore the device's multisampling, even though targets from CreateRenderTarget follow it. Separately, when CreateRenderTarget falls back to another surface format, it never checks whether the multisample type it keeps works with that format.

The buffers, and every target the renderer creates, should match the device's current back buffer in size, format and multisampling (type and quality), including after a device reset.

Today SetUp builds _backBuffer1 and _backBuffer2 directly with the RenderTarget2D constructor. It uses BackBufferWidth, BackBufferHeight and BackBufferFormat from the device's PresentationParameters, one level and PreserveContents. It never recreates them. Nothing in the class reacts when those presentation parameters change, so the pair stays at its first size for the life of the process. Only Dispose releases them.

Take a window that starts at 1024x768 and is resized to 800x600. The graphics device manager resets the device with the new parameters. The device's own back buffer and depth buffer become 800x600, but both ping-pong buffers are still 1024x768. BeginRendering binds _backBuffer1 and clears target and depth, and the scene is drawn into it. Under Direct3D 9 rules a render target larger than the bound depth buffer is probably refused as soon as depth is used. Even where it is not refused, Present draws _backBuffer1.GetTexture() into new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height). That squeezes a 1024x768 image into 800x600. Growing the window has the opposite effect: an 800x600 image is stretched over 1024x768 and looks blurred.

The second mismatch is multisampling. The constructor SetUp uses takes no multisample arguments, so both buffers are single-sampled. The helper CreateRenderTarget, whose comment promises to keep the multisampling settings "from the basic rendertarget", copies the device's MultiSampleType. With a device set to FourSamples, the targets that effects create are four-sampled while the main buffers are not. The buffers also do not match the device's depth buffer, which is four-sampled. A target and the depth buffer it draws with have to agree on sample type, so the main pass is the one that breaks.

The third weakness sits inside CreateRenderTarget itself. The format check and the multisample check form an if / else-if chain. The comment in the else-if branch admits that when the requested format fails CheckDeviceFormat and is replaced by graphicsDevice.DisplayMode.Format, the multisample type is never checked. Suppose a caller asks for a floating point format the adapter cannot render to, on a FourSamples device. The format falls back to the display format, and FourSamples is passed to the constructor without anyone asking whether that format supports it. In the same helper the quality argument is hard-coded to 0. A device that runs with a non-zero MultiSampleQuality therefore gets targets whose quality differs from its depth buffer, which is the same kind of mismatch again.

All three problems have one cause: targets that should mirror the device's back buffer are only partly derived from it, and only once. So I treat them as one fix. Every target the renderer makes, including its own two buffers, should come from one place that reads the current presentation parameters. The ping-pong buffers should be rebuilt whenever those parameters change.

For rebuilding, I hook GraphicsDevice.DeviceReset in SetUp. A reset is the point where new presentation parameters take effect: a resize, a full-screen toggle, or a change of multisampling. It is also where default-pool resources have to be restored anyway. The handler calls a private method that disposes the current pair and builds a fresh one. SetUp calls the same method for the first pair, so there is one path that creates the buffers.

I considered checking the size lazily in BeginRendering, comparing the buffers' Width and Height with the presentation parameters each frame. That would catch size changes but not multisample changes unless I compared those too. It would also put a check in every frame for something that only happens on reset. The event already exists for this, and listening to it keeps the per-frame path as it is.

The new method goes through the private CreateRenderTarget overload instead of the bare constructor. It passes one level, the device's BackBufferFormat and RenderTargetUsage.PreserveContents. The flip logic relies on PreserveContents, so that usage stays, and the comment that explains it moves with the creation code. The back buffer format always passes CheckDeviceFormat, so in practice the buffers keep exactly the format they have today. The only difference is that they now carry the device's sample type and quality, as far as the adapter supports them for that format. Disposal uses Prelude.Dispose, which Dispose already calls on these same fields. Each call is guarded by a null check because on the first call from SetUp the fields are still null.

The new buffers start with undefined contents, and what the old pair held is lost. That is acceptable: a reset discards default-pool contents anyway, and BeginRendering clears both buffers to black with depth 1 at the start of every frame. The doc comment on the new method says so, so nobody later tries to copy pixels across a reset.

Inside CreateRenderTarget I break the else-if into two independent steps. First the format is validated and possibly replaced. Then the multisample type is always checked against the format that will actually be used. If the check fails, the type drops to MultiSampleType.None and the quality drops to 0. When the check passes, the quality now comes from PresentationParameters.MultiSampleQuality instead of the literal 0, so accepted multisampling really matches the device's depth buffer. The comments that described the old gap are rewritten, and so is the comment on the size. The size still comes from the back buffer, but only as it is at the time of the call.

In Dispose I unsubscribe from DeviceReset before releasing the buffers. Otherwise a reset after disposal would rebuild targets on a renderer that has been torn down. Device is null if SetUp never ran, so the unsubscription is guarded by that check. The effect renderer singletons are still disposed in the same order as before.

Callers see a few differences. Present() still takes no arguments, SetUp keeps its signature, and Register and ApplyEffect behave as they do now. Targets returned by the public CreateRenderTarget(SurfaceFormat) now have the device's multisample quality instead of always 0. Where a format fallback happens, they may lose multisampling that used to be requested blindly. Both changes follow from the purpose of matching the device. Some effect renderers probably keep their own targets from CreateRenderTarget and may also go stale after a resize. That has to be checked separately, since those objects own their targets.

Two cases remain. If SetUp runs twice on the same device, the handler is attached twice and the buffers are rebuilt twice per reset, which is wasteful but harmless. If the adapter cannot multisample the back buffer format at all, the buffers fall back to single sampling, just as they are today.

A test should set up on an 800x600 device, change the back buffer size to 1024x768 and apply the change. It should check that the texture Present draws is 1024x768 afterwards. On a device with FourSamples, it should check that both buffers report that sample type and the device's quality. For the helper, it should request a format the adapter rejects on a multisampled device and check that the returned target's sample type is one CheckDeviceMultiSampleType accepts for the fallback format.

@@ -1,6 +1,9 @@
 /*
  * A process-wide renderer that owns the graphics device, the content manager and two equal-size
- * render targets used as ping-pong buffers. _backBuffer1 is always the buffer being drawn into.
+ * render targets used as ping-pong buffers. Both buffers take their size, format and
+ * multisampling from the device's back buffer and are rebuilt whenever the device is reset, so a
+ * resize or a switch to full screen does not leave them behind. _backBuffer1 is always the buffer
+ * being drawn into.
  * Flipping swaps the two and rebinds, so that a 2D effect can read the previous image from
  * _backBuffer2 while writing into _backBuffer1. Effect renderers enrol themselves during a frame,
  * and EndRendering sorts them, draws them once each and forgets them. Present copies _backBuffer1
@@ -53,16 +56,37 @@
 
             _spriteBatch = new SpriteBatch(Device);
 
+            CreateBackBuffers();
+
+            // The device is reset whenever its presentation parameters change, e.g. on a resize or
+            // a switch to full screen. The buffers are rebuilt then so they keep matching it.
+            Device.DeviceReset += OnDeviceReset;
+        }
+
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            CreateBackBuffers();
+        }
+
+        /// <summary>
+        /// Builds both ping-pong buffers from the device's current presentation parameters,
+        /// replacing any earlier pair. The contents are not carried over; BeginRendering clears
+        /// both buffers at the start of every frame anyway.
+        /// </summary>
+        private void CreateBackBuffers()
+        {
+            if (_backBuffer1 != null)
+                Prelude.Dispose(ref _backBuffer1);
+            if (_backBuffer2 != null)
+                Prelude.Dispose(ref _backBuffer2);
+
             // PreserveContents keeps a target's pixels when another target is bound. The ping-pong
-            // flips rely on this to read back what was drawn earlier.
-            _backBuffer1 =
-                new RenderTarget2D(Device, Device.PresentationParameters.BackBufferWidth,
-                                            Device.PresentationParameters.BackBufferHeight, 1,
-                                            Device.PresentationParameters.BackBufferFormat, RenderTargetUsage.PreserveContents);
-            _backBuffer2 =
-                new RenderTarget2D(Device, Device.PresentationParameters.BackBufferWidth,
-                                            Device.PresentationParameters.BackBufferHeight, 1,
-                                            Device.PresentationParameters.BackBufferFormat, RenderTargetUsage.PreserveContents);
+            // flips rely on this to read back what was drawn earlier. Going through
+            // CreateRenderTarget gives the buffers the device's multisampling, so they can share
+            // the device's depth buffer.
+            SurfaceFormat format = Device.PresentationParameters.BackBufferFormat;
+            _backBuffer1 = CreateRenderTarget(1, format, RenderTargetUsage.PreserveContents);
+            _backBuffer2 = CreateRenderTarget(1, format, RenderTargetUsage.PreserveContents);
         }
 
         public void SetBackBuffer()
@@ -124,6 +148,9 @@
 
         public void Dispose()
         {
+            // A reset after disposal must not rebuild the buffers.
+            if (Device != null)
+                Device.DeviceReset -= OnDeviceReset;
             Prelude.Dispose(ref _backBuffer1);
             Prelude.Dispose(ref _backBuffer2);
             Prelude.Dispose(ref _spriteBatch);
@@ -184,8 +211,10 @@
         {
             GraphicsDevice graphicsDevice = Device;
 
-            // Starts from the device's multisampling so the new target matches the main buffer.
+            // Starts from the device's multisampling, type and quality, so the new target matches
+            // the main buffer and the device's depth buffer.
             MultiSampleType requestedMultiSampleType = graphicsDevice.PresentationParameters.MultiSampleType;
+            int requestedMultiSampleQuality = graphicsDevice.PresentationParameters.MultiSampleQuality;
 
             // Check we are only requesting a floating point rendertarget when one is available on the display device.
             if (!GraphicsAdapter.DefaultAdapter.CheckDeviceFormat(DeviceType.Hardware,
@@ -195,23 +224,25 @@
                 // adapt the surface format of the rendertarget to the current display format
                 surface = graphicsDevice.DisplayMode.Format;
             }
-            else if (!GraphicsAdapter.DefaultAdapter.CheckDeviceMultiSampleType(DeviceType.Hardware,
+
+            // The multisample check runs against the format that is finally used, so a format
+            // replaced above is checked as well. Without support, multisampling is dropped entirely.
+            if (!GraphicsAdapter.DefaultAdapter.CheckDeviceMultiSampleType(DeviceType.Hardware,
                                                        surface,
                                                        graphicsDevice.PresentationParameters.IsFullScreen,
                                                        requestedMultiSampleType))
             {
-                // Multisampling is dropped only when the format passed the first check; a replaced
-                // format keeps the requested multisample type unchecked.
                 requestedMultiSampleType = MultiSampleType.None;
+                requestedMultiSampleQuality = 0;
             }
 
-            // The size always matches the back buffer, with zero multisample quality.
+            // The size always matches the back buffer as it is at the time of the call.
             return new RenderTarget2D(graphicsDevice,
                                         graphicsDevice.PresentationParameters.BackBufferWidth,
                                         graphicsDevice.PresentationParameters.BackBufferHeight,
                                         numberLevels,
                                         surface,
-                                        requestedMultiSampleType, 0, rtUsage);
+                                        requestedMultiSampleType, requestedMultiSampleQuality, rtUsage);
         }
     }
 }
